The after-image trail is driven by time alone. Whenever the timer runs out, another after-image appears, even if the sprite has not moved, so a character at rest keeps stacking copies of itself. Please add an optional minimum travel distance, settable in the inspector. When it is set, a sprite that stays put should leave no after-images, and one that starts moving should get its next after-image as soon as it has gone far enough and the interval has passed, without a burst to catch up. Existing setups that leave the option alone must behave exactly as today.

The only condition for a new after-image today is that timer is at or below zero. Once that holds, timerMax is added back and an instance is taken with GetFromPool. Nothing in that branch looks at where the sprite is. A running character and one standing idle therefore get after-images at the same rate, and for the idle one each copy has nothing to trail behind. That is wasted work at best, and at worst a visible smudge around a sprite that should look clean.

What is missing is a second condition, tied to movement. I want it as a public float next to timer and timerMax, since those are the existing tuning values and this one belongs with them. It defaults to zero, and zero or less means the timer alone decides. Scenes and prefabs saved before the field exists pick up that default, so they keep their current rhythm without anyone touching them.

The distance is measured in world units from the sprite's position at the last after-image to its position now. I prefer this straight-line displacement to the summed path length. A summed path would let an idle bob or a small jitter add up until it triggers a copy, which is the very case the option should silence. The price is that a sprite circling within a radius smaller than the threshold may leave nothing, and I think that is the right reading of a minimum distance.

The alternative of replacing the timer with pure distance spacing is tempting but goes too far. A very fast sprite could then demand many copies in a short time, and timerMax would lose its meaning as the upper limit on frequency. Keeping both conditions means the new field can only thin the trail out, never make it denser.

The delicate part is what timer does while an after-image is due but the sprite has not moved enough. If it simply kept falling, a long rest would build up a large negative value, and adding timerMax once per spawn would then leave it negative for many frames, so every frame that met the distance would spawn. If instead I restarted the interval on each refusal, the first copy after setting off could come almost a whole timerMax late. Holding timer at zero avoids both: no debt builds up, and the distance is checked again on the next frame.

Take timerMax at 0.2, timer at -0.01, and a sprite resting at (2, 0, 0) where the last after-image was also made. Under the present lines timer becomes 0.19 and an instance leaves the pool. With the distance set to 0.5, the displacement is 0, so timer goes to 0 and nothing is taken. If the sprite is at (2.6, 0, 0) instead, the squared displacement of 0.36 is above 0.25, so timer becomes 0.19 as it does now, one instance is taken, and (2.6, 0, 0) becomes the new reference point.

The reference point needs a sensible start. I do not want to record it in Awake, because the component is also added from code: a test in the program calls AddComponent on a fresh GameObject, and Awake runs before such a caller can assign sprite. Instead, the first due check with a positive distance records the current position and refuses. A sprite that never moves then leaves no copy at all, not even one on the first frame. The comment promising a first-frame spawn has to say that this holds only without a distance.

Disabling the component should forget the reference point. Otherwise a trail switched off during a walk and on again at rest would compare against a stale position and drop one copy under a motionless sprite. Likewise, a spawn made while the distance is zero clears the point rather than storing one, so switching the option on later starts from where the sprite then is. A nullable Vector3 expresses "no point yet" without a separate flag.

With the option off, the check returns before it reads sprite, and the reference point is set to null without reading it either. The new condition therefore adds no dependency on sprite for code that leaves the field alone. With a positive distance, sprite has to be assigned by the time the first after-image is due, which is reasonable for a component whose job is to echo that sprite.

Tests should pin down the default first: with the distance at zero, a motionless sprite still gets after-images at the old interval. Then, with a positive distance, a motionless sprite should get none, and timer should sit at zero rather than sink. After a long rest, one move of exactly the threshold should give a single after-image, since the comparison includes equality, followed by a normal interval. A last case should disable the component, move the sprite, enable it again and confirm that nothing spawns until it moves from its new place.

@@ -2,7 +2,9 @@
  * Spawns after-images of a sprite at a fixed interval, using a stack as a pool. Awake fills the
  * pool with five inactive instances. Each time the timer runs out, one instance is popped and
  * spawned. BackToPool is given as its completion callback, so the instance deactivates and returns
- * to the pool when its tween ends.
+ * to the pool when its tween ends. With minDistance above zero, an after-image that is due also
+ * waits until the sprite has moved that far from where the last one was made, so a sprite at rest
+ * leaves no trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,16 @@
 
     public float timerMax = 0.2f;
     public float timer;
+
+    // How far the sprite has to move, in world units, before the next after-image may spawn. The
+    // timer still has to run out as well. At 0 or below, the timer alone decides.
+    public float minDistance = 0f;
     
 
     private Stack<AfterImage> afterImagePool = new Stack<AfterImage>();
+
+    // Where the sprite was at the last after-image. Null while there is nothing to measure from.
+    private Vector3? trailOrigin;
 
     void Awake()
     {
@@ -30,9 +39,19 @@
 
         if (timer <= 0)
         {
+            if (!HasMovedEnough())
+            {
+                // Holding the timer at zero lets the after-image spawn as soon as the sprite has
+                // moved, and keeps a long rest from building up a burst of overdue spawns.
+                timer = 0f;
+                return;
+            }
+
             // Adding timerMax, instead of setting the timer to it, keeps the spacing steady when a
-            // frame overshoots. With timer at 0, the first spawn happens on the first frame.
+            // frame overshoots. With timer at 0 and no minDistance, the first spawn happens on the
+            // first frame.
             timer += timerMax;
+            trailOrigin = minDistance > 0f ? sprite.transform.position : (Vector3?)null;
 
             var spawnedAfterImage = GetFromPool();
             
@@ -41,6 +60,34 @@
             spawnedAfterImage.Spawn(afterimagePrefab.transform.position, sprite, BackToPool);
             spawnedAfterImage.transform.SetParent(isLocal ? transform : null);
         }
+    }
+
+
+    private void OnDisable()
+    {
+        // The sprite may be anywhere when the trail is enabled again, so measure afresh then.
+        trailOrigin = null;
+    }
+
+
+    // whether the sprite has moved far enough for the next after-image
+    private bool HasMovedEnough()
+    {
+        if (minDistance <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 position = sprite.transform.position;
+
+        if (!trailOrigin.HasValue)
+        {
+            // Nothing to measure from yet, so the distance counts from here.
+            trailOrigin = position;
+            return false;
+        }
+
+        return (position - trailOrigin.Value).sqrMagnitude >= minDistance * minDistance;
     }
 
 
